When loading or mapping fails, the screen gives the user nothing to go on. A failure to fetch companies also stops the unmapped estimates from loading, even though the two lists do not depend on each other. During mapping, three different failures all end up in the same catch and look alike: the estimate cannot be fetched, the save fails, or the save succeeds but the refreshed list does not load. Calling map without both selections produces a bare null reference error.

Each failure should leave a clear, bindable message saying which step failed and whether the mapping was saved. The existing exception hand-off should stay as it is.

Today the view model has one try/catch per operation, and each catch does only one thing: it passes the exception to `_authenticationService.ProcessException`. That service probably deals with expired tokens and similar problems. It does not tell this screen what went wrong, and the view model keeps no record of the failure. A user who opens the screen and sees an empty list cannot tell whether no estimates are unmapped or whether the call failed.

`LoadAsync` has a second weakness. The companies call and the estimates call sit in the same try block, and the companies call comes first. The existing comment says so: if the companies call throws, the unmapped estimates are never requested and `Estimates` keeps whatever it held before. On a fresh view that is null. The two lists come from different clients and do not depend on each other, so one failure should not stop the other list from loading.

`MapAsync` has three awaited steps: `GetEstimateAsync`, `SaveEstimateAsync` and `GetUnmappedAsync`. They all share one catch. The failure that most needs a clear message is the last one. If the reload throws after the save has returned, the company has already been written and `EstimateUpdateEvent` has already been published. The user still sees the estimate in the list, because `Estimates` was not replaced, and could fairly assume the mapping failed. A failed fetch and a failed save both mean nothing was stored, but the user should still know which one happened.

There are two smaller gaps. `MapAsync` is public, and the tests call it directly. If either selection is null, `SelectedEstimate.Id` or `SelectedCompany.Id` throws a NullReferenceException, and that goes to `ProcessException` as if it were a server problem. Also, if `GetEstimateAsync` returns null because the estimate was removed since the list loaded, the next line throws a NullReferenceException on `estimate.CompanyId`. That error says nothing about the real cause.

My plan is a single bindable string property, `ErrorMessage`, with a private setter that goes through `SetProperty`, like the other properties here. The view can show it next to the list. It is null when the last load or map finished cleanly. Both `LoadAsync` and `MapAsync` set it to null at the start, so a message from an earlier attempt does not linger after a later attempt succeeds.

A small private helper, `ReportFailure`, takes a step-specific sentence and the exception. It writes the sentence followed by `e.Message` into `ErrorMessage`, and then calls `ProcessException(e)` exactly as the catches do now. If a message is already present from the same attempt, the new one goes on a new line instead of replacing it. That matters for `LoadAsync`: when both calls fail, the user should see both reasons, not only the last.

I am keeping the `ProcessException` call. Whatever that service does with authentication failures should still happen, and the header comment promises it.

I also considered rethrowing, or returning a success flag from `MapAsync`. Either would change what callers get. `MapCommand` wraps the method in an `async` lambda, and `OnNavigatedTo` is `async void`. A rethrow from either would become an unobserved or crashing exception, which is worse than today. A property the view binds to fits the MVVM shape the class already has.

For `LoadAsync`, each call gets its own try/catch. The companies failure says "The list of companies could not be loaded." and the estimates failure says "The list of estimates without a company could not be loaded." Take a concrete case: the companies call throws and the estimates call succeeds. Under the present lines, `Companies` and `Estimates` both keep their old values, and the only trace is the `ProcessException` call. Under the new lines, `Estimates` is replaced with the server's unmapped list, `Companies` keeps its old value, and `ErrorMessage` holds the companies sentence plus the exception's message. If both fail, `ErrorMessage` holds two lines, companies first. The comment about companies being fetched first no longer holds, so I rewrite it.

For `MapAsync`, I first copy `SelectedEstimate` and `SelectedCompany` into locals. If either is null, I set "Select both an estimate and a company before mapping." and return without touching the server or `ProcessException`. Using locals also means the ids used for the fetch and for setting the company are the same ones that passed the check, even if the selection changes while a call is awaited.

The fetch then runs in its own try, and building the client runs inside that try too, so a broken endpoint setting is reported like any other fetch failure. If the fetch throws, the message says the estimate with that id could not be fetched and was not mapped. If it returns null, the message says it no longer exists and was not mapped, and the method returns before anything is written.

The save gets its own try. A failure there says the estimate was not saved, and the method returns before the event is published. That keeps today's rule that `EstimateUpdateEvent` fires only after a successful save, and I update the comment that describes it. The reload gets its own try. Its message says the estimate was mapped but the list could not be refreshed, which is exactly the case the shared catch hides now.

Here is the success path, as the tests drive it. The tests select the first unmapped estimate and the last company, then call `MapAsync`. The new code fetches, sets `CompanyId` and `Company` from the captured company, saves, publishes, and replaces `Estimates`. `ErrorMessage` stays null. The assertions that the id has left `Estimates` and that the saved `CompanyId` equals `SelectedCompany.Id` hold as before. `CanExecute` does not change, because the predicate and the selection setters are untouched.

Several cases are worth pinning down in tests. Map with only an estimate selected should leave `Estimates` unchanged and set the selection message, with no call to `ProcessException`. A failing companies client during load should still populate `Estimates` and leave `ErrorMessage` non-null. A reload failure after a successful save should publish the event once and produce a message containing "was mapped". A clean load after a failed one should reset `ErrorMessage` to null.

Finally, the header comment gets one sentence saying that each failure is also described in a bindable message. The `OnNavigatedTo` summary stays accurate, because `LoadAsync` still catches everything from its API calls.

@@ -5,7 +5,8 @@
  * AuthenticationService at that moment, so the token must be stored before this view is shown.
  * Mapping fetches the whole estimate, sets its company, saves it, publishes EstimateUpdateEvent
  * and then fetches the unmapped list again. Exceptions from these calls are passed to
- * AuthenticationService.ProcessException instead of being rethrown.
+ * AuthenticationService.ProcessException instead of being rethrown, and the step that failed is
+ * described in ErrorMessage so that the view can tell the user what did and did not happen.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +37,7 @@
         private ObservableCollection<Company> _companies;
         private Estimate _selectedEstimate;
         private Company _selectedCompany;
+        private string _errorMessage;
 
         public UnmappedEstimateViewModel(IRegionManager regionManager, IEventAggregator eventAggregator,
             AuthenticationService authenticationService)
@@ -92,47 +94,114 @@
             }
         }
 
+        /// <summary>
+        /// Describes what failed during the last load or mapping, or is null when that attempt
+        /// succeeded. Cleared at the start of each LoadAsync and MapAsync.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => SetProperty(ref _errorMessage, value);
+        }
+
         public DelegateCommand MapCommand { get; }
         public DelegateCommand BackCommand { get; }
 
         public async Task LoadAsync()
         {
-            try
-            {
-                // Companies are fetched first; if that call throws, the estimates call never runs
-                // and Estimates keeps its previous collection.
+            ErrorMessage = null;
+            // Companies and estimates are fetched independently, so a failure of one still lets
+            // the other load; the list whose call failed keeps its previous collection.
+            try
+            {
                 Companies = await new CompanyClient(Endpoint) { Token = _authenticationService.CurrentToken }.GetAllAsync();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("The list of companies could not be loaded.", e);
+            }
+
+            try
+            {
                 Estimates = await Client.GetUnmappedAsync();
             }
             catch (Exception e)
             {
-                _authenticationService.ProcessException(e);
+                ReportFailure("The list of estimates without a company could not be loaded.", e);
             }
         }
 
         // Saves the full estimate with the company set, then reloads the unmapped list.
         public async Task MapAsync()
         {
-            try
-            {
-                var client = Client;
+            ErrorMessage = null;
+            // Captured once so that the ids checked here are the ones fetched and saved, even if
+            // the selection changes while a call is awaited.
+            var selectedEstimate = SelectedEstimate;
+            var selectedCompany = SelectedCompany;
+            if (selectedEstimate == null || selectedCompany == null)
+            {
+                ErrorMessage = "Select both an estimate and a company before mapping.";
+                return;
+            }
+
+            EstimateClient client;
+            Estimate estimate;
+            try
+            {
+                client = Client;
                 // The estimate is fetched again by id, and that fetched copy is saved, not the row
                 // shown in the list.
-                var estimate = await client.GetEstimateAsync(SelectedEstimate.Id);
-                estimate.CompanyId = SelectedCompany.Id;
-                estimate.Company = SelectedCompany;
+                estimate = await client.GetEstimateAsync(selectedEstimate.Id);
+            }
+            catch (Exception e)
+            {
+                ReportFailure($"Estimate {selectedEstimate.Id} could not be fetched, so it was not mapped.", e);
+                return;
+            }
+
+            if (estimate == null)
+            {
+                ErrorMessage = $"Estimate {selectedEstimate.Id} no longer exists, so it was not mapped.";
+                return;
+            }
+
+            estimate.CompanyId = selectedCompany.Id;
+            estimate.Company = selectedCompany;
+            try
+            {
                 await client.SaveEstimateAsync(estimate);
-                // Published only after the save returns; if the save throws, control jumps to the
-                // catch, so no event is published and the list is not reloaded.
-                _eventAggregator.GetEvent<EstimateUpdateEvent>().Publish(true);
+            }
+            catch (Exception e)
+            {
+                ReportFailure($"Estimate {selectedEstimate.Id} could not be saved, so it was not mapped.", e);
+                return;
+            }
+
+            // Published only after the save returns; if the save throws, the method returns from
+            // its catch, so no event is published and the list is not reloaded.
+            _eventAggregator.GetEvent<EstimateUpdateEvent>().Publish(true);
+            try
+            {
                 // Reloaded after the save, so the list shows the estimates the server now reports
                 // as having no company.
                 Estimates = await client.GetUnmappedAsync();
             }
             catch (Exception e)
             {
-                _authenticationService.ProcessException(e);
-            }
+                ReportFailure($"Estimate {selectedEstimate.Id} was mapped, but the list of estimates without a company could not be refreshed.", e);
+            }
+        }
+
+        /// <summary>
+        /// Records which step failed, keeping earlier messages from the same attempt, and still
+        /// hands the exception to AuthenticationService.ProcessException.
+        /// </summary>
+        private void ReportFailure(string message, Exception e)
+        {
+            var text = $"{message} {e.Message}";
+            ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? text : ErrorMessage + Environment.NewLine + text;
+            _authenticationService.ProcessException(e);
         }
 
         /// <summary>
